The phone-side tests each walk a single path and leave the nearby cases open. The keypad snap is checked at one distance, not on both sides of the halfway point. Only one landscape direction is laid out. The locked screen is checked for its orientation but not for its layout. Saved state that cannot be read is tried only as one stray byte. The activation test never says what the app takes in its place.

Cover these cases so that a regression in snapping, layout, locking, restore or tombstoning is caught before users meet it.

The keypad test chains its drags, flicks and taps through one phone, so each step depends on where the previous one left the keypad. Its comment gives the rule: the keypad rests at 0 or 480 and snaps to the nearer end, so the dividing line is 240. The only single-drag distances it uses are 300, -100 and 900. Those are far from the line; 300 and 900 start from 0 and -100 from 480. A snap that compared against the wrong midpoint, or lost the starting offset, could still pass. I want a theory that starts a fresh phone for each case, optionally opens the keypad with "drag 900" first (the existing test shows that lands on 480), and then applies one drag.

For the cases I pick distances on either side of 240 and avoid 240 itself. The rule does not say which way an exact tie goes, and I do not want to pin that down here. From 0, a drag of 239 should settle at 0 and 241 at 480. From 480, -239 ends at 241 and should stay at 480, while -241 ends at 239 and should fall back to 0. I also keep the plain 100 and -100 from 0, and 100 from 480, which overshoots to 580 and should come back to 480. Under the present file none of these boundary cases is exercised. With the theory, for example, the case (open, -239, 480) fails if the snap measures from 0 instead of from the current offset.

The end of the keypad test holds a detail worth making explicit. Just before "rotate LandscapeLeft" the key-image swipe has left the keypad at 480. A drag of 300 from there would end at 780, still nearer 480. Yet the test expects 0. So rotating into landscape either resets the keypad or keeps it at rest. I add a comment saying the keypad was open before rotating. I also check that a flick of 800 in landscape leaves it at 0, because a flick is the other way the keypad moves in portrait. Then I rotate back with "rotate PortraitUp" and check that "drag 300" reaches 480 again. That catches a page that stops sliding for good once it has been in landscape.

RotationLaysThePageOut only uses LandscapeRight, while the keypad and lock tests use LandscapeLeft without checking any layout. I turn it into a theory over both landscape names, with the same expected numbers: width 67 for button0, height 158 for button25, 250 for LandscapeColumn, a collapsed ButtonPanel and StackGrid in column 1. Both are landscape for the page, and nothing in the test suggests the sizes should differ. I also rotate straight from the given landscape to the other one and check that the landscape layout holds. A layout routine that only reacted to crossing between portrait and landscape could mishandle that turn. After that the existing portrait checks run unchanged. I keep the method name, since nothing outside the test runner calls test methods.

LockedScreenKeepsItsOrientation checks phone.Page.Orientation, but not whether the page is laid out for that orientation. While locked in portrait I check that ButtonPanel is still Visible after "rotate LandscapeLeft". While locked in landscape I check that it stays Collapsed after "rotate PortraitUp". Finally I unlock and rotate to PortraitUp. That should give PageOrientation.PortraitUp and a visible ButtonPanel, which shows the lock really lets go. I fetch the page once with phone.Display(), as RotationLaysThePageOut does.

The saved-state test writes one 'x' byte over obrorenData and checks that the next launch shows 0.00. Three other failures are just as likely on a phone: no file at all, an empty file, and a file cut off partway through writing. The test also never checks that register 5, which the first half stores 123 into, is empty after a bad load. The display alone could read 0.00 while stale registers survived.

Writing a file and launching a new Phone over it will now happen several times, so I put it in a small private helper next to KeypadOffset. Given bytes, it writes them to obrorenData with FileMode.Create. Given null, it deletes the file if it exists, using FileExists and DeleteFile on the same store the test already gets from GetUserStoreForApplication. Either way it then does new Phone() and Start(), as the test does today. The one-byte case keeps its meaning but goes through the helper. After the 0.00 check I add "45 5" and check that the display is still 0.00.

The other cases go in a new fact. It runs the same "1 2 3 44 5 36" sequence and closes the phone, which writes a real obrorenData. It reads that file back whole, looping on Read until it has Length bytes or Read returns 0. It asserts the file has more than one byte, so that half of it is a non-empty, proper prefix. Then it tries null, an empty array and that first half in turn. Each must launch showing 0.00, and each must also read 0.00 from register 5.

The cut-short file is the case I value most. It begins the way a valid save begins, so a reader that checks only the first bytes, or that leaves half-filled data in place, would let it through, where the 'x' alone would not expose that. Using the program's own output keeps the case honest without tying the test to the stored format. I only take a prefix and never build bytes by hand. The foreach over new[] { null, new byte[0], half } infers byte[], so null is a valid element.

A missing file is also the first-launch case. It seems likely that Calculator.Start already relies on it, but an explicit check is cheap. Deleting the file in the helper also keeps this case from depending on what earlier tests left behind.

In the activation test, the State entry is replaced with a fresh CalculatorData before Activated is raised with true. The test then checks only that "activate" makes AppData something other than kept. If "activate" raised Activated with false, the app would presumably load from the State entry, though the host code still has to be checked. In that case the object it takes should be exactly the one the test stored. So I keep the replacement in a local and add Assert.Same(replacement, App.AppData) after the existing NotSame. I update the comment to say the activate command replaces AppData with that entry. The NotSame check stays, so nothing is loosened. A restore that built a new default object instead of reading State would now fail.

Nothing here touches the trial test or the purchase flow; those checks stay as they are. The About test and the StartProgram test already say what they need and are left alone.

No new imports are needed. Array.Copy is in System, the isolated storage calls are in System.IO.IsolatedStorage, and FileMode is in System.IO, all already imported. xUnit's Theory and InlineData come from the Xunit namespace the file already uses. Every phone command I send uses a form the file already sends: "drag", "flick", "rotate", "menu" and key codes. Every page member I read is already read somewhere in the file.

@@ -26,6 +26,32 @@
             return ((TranslateTransform)phone.Display().KeypadGrid.RenderTransform).X;
         }
 
+        /// <summary>
+        /// Writes the given bytes as the saved calculator, or removes the saved calculator when
+        /// bytes is null, and launches a new Phone over it.
+        /// </summary>
+        private static Phone LaunchOver(byte[] bytes)
+        {
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (bytes == null)
+            {
+                if (store.FileExists("obrorenData"))
+                {
+                    store.DeleteFile("obrorenData");
+                }
+            }
+            else
+            {
+                using (var file = store.OpenFile("obrorenData", FileMode.Create))
+                {
+                    file.Write(bytes, 0, bytes.Length);
+                }
+            }
+            Phone phone = new Phone();
+            phone.Start();
+            return phone;
+        }
+
         [Fact]
         public void KeypadSlidesToTheNearerEndOrWithAFlick()
         {
@@ -52,23 +78,62 @@
             Assert.Equal(480, KeypadOffset(phone));
             Assert.Equal("0.00", phone.Display().textInput.Text);
 
+            // The keypad was at 480 before rotating; in landscape it rests at 0, so neither a drag
+            // nor a flick moves it, and back in portrait it slides again.
             phone.Do("rotate LandscapeLeft");
             phone.Do("drag 300");
             Assert.Equal(0, KeypadOffset(phone));
-        }
-
-        [Fact]
-        public void RotationLaysThePageOut()
+            phone.Do("flick 800");
+            Assert.Equal(0, KeypadOffset(phone));
+            phone.Do("rotate PortraitUp");
+            phone.Do("drag 300");
+            Assert.Equal(480, KeypadOffset(phone));
+        }
+
+        [Theory]
+        [InlineData(false, 100, 0)]
+        [InlineData(false, 239, 0)]
+        [InlineData(false, 241, 480)]
+        [InlineData(false, -100, 0)]
+        [InlineData(true, 100, 480)]
+        [InlineData(true, -239, 480)]
+        [InlineData(true, -241, 0)]
+        public void OneDragSnapsToTheNearerEnd(bool open, int drag, double expected)
+        {
+            // Each drag starts from a fresh keypad at 0, or at 480 when open, and settles on
+            // whichever end is nearer to where it stops; 240 itself is left out.
+            Phone phone = Calculator.Start();
+            if (open)
+            {
+                phone.Do("drag 900");
+                Assert.Equal(480, KeypadOffset(phone));
+            }
+            phone.Do("drag " + drag);
+            Assert.Equal(expected, KeypadOffset(phone));
+        }
+
+        [Theory]
+        [InlineData("LandscapeLeft")]
+        [InlineData("LandscapeRight")]
+        public void RotationLaysThePageOut(string landscape)
         {
             Phone phone = Calculator.Start();
             MainPage page = phone.Display();
-            phone.Do("rotate LandscapeRight");
+            phone.Do("rotate " + landscape);
             Assert.Equal(67, page.button0.Width);
             Assert.Equal(158, page.button25.Height);
             Assert.Equal(250, page.LandscapeColumn.Width.Value);
             Assert.Equal(Visibility.Collapsed, page.ButtonPanel.Visibility);
             Assert.Equal(1, Grid.GetColumn(page.StackGrid));
 
+            // Turning straight to the other landscape keeps the landscape layout.
+            string other = landscape == "LandscapeLeft" ? "LandscapeRight" : "LandscapeLeft";
+            phone.Do("rotate " + other);
+            Assert.Equal(67, page.button0.Width);
+            Assert.Equal(250, page.LandscapeColumn.Width.Value);
+            Assert.Equal(Visibility.Collapsed, page.ButtonPanel.Visibility);
+            Assert.Equal(1, Grid.GetColumn(page.StackGrid));
+
             phone.Do("rotate PortraitUp");
             Assert.Equal(98, page.button0.Height);
             Assert.Equal(0, page.LandscapeColumn.Width.Value);
@@ -80,17 +145,26 @@
         public void LockedScreenKeepsItsOrientation()
         {
             Phone phone = Calculator.Start();
+            MainPage page = phone.Display();
             phone.Do("menu Lock screen");
             phone.Do("rotate LandscapeLeft");
             // While locked, rotation is ignored in either direction: portrait stays portrait here,
-            // and landscape stays landscape later on.
+            // and landscape stays landscape later on, layout included.
             Assert.Equal(PageOrientation.Portrait, phone.Page.Orientation);
+            Assert.Equal(Visibility.Visible, page.ButtonPanel.Visibility);
             phone.Do("menu Unlock screen");
             phone.Do("rotate LandscapeLeft");
             Assert.Equal(PageOrientation.LandscapeLeft, phone.Page.Orientation);
             phone.Do("menu Lock screen");
             phone.Do("rotate PortraitUp");
             Assert.Equal(PageOrientation.LandscapeLeft, phone.Page.Orientation);
+            Assert.Equal(Visibility.Collapsed, page.ButtonPanel.Visibility);
+
+            // Unlocking lets the next rotation through again.
+            phone.Do("menu Unlock screen");
+            phone.Do("rotate PortraitUp");
+            Assert.Equal(PageOrientation.PortraitUp, phone.Page.Orientation);
+            Assert.Equal(Visibility.Visible, page.ButtonPanel.Visibility);
         }
 
         [Fact]
@@ -131,14 +205,43 @@
             Assert.Equal("123.00", phone.Display().textInput.Text);
 
             // A one-byte file that is not valid saved state makes the next launch start from 0.00
-            // instead of failing.
-            using (var file = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("obrorenData", FileMode.Create))
-            {
-                file.WriteByte((byte)'x');
-            }
-            phone = new Phone();
-            phone.Start();
+            // instead of failing, with register 5 empty again.
+            phone = LaunchOver(new[] { (byte)'x' });
             Assert.Equal("0.00", phone.Display().textInput.Text);
+            phone.Do("45 5");
+            Assert.Equal("0.00", phone.Display().textInput.Text);
+        }
+
+        [Fact]
+        public void MissingEmptyOrCutShortSavedStateStartsFromZero()
+        {
+            Phone phone = Calculator.Start();
+            phone.Do("1 2 3 44 5 36");
+            phone.Close();
+            byte[] saved;
+            using (var file = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("obrorenData", FileMode.Open))
+            {
+                saved = new byte[file.Length];
+                int total = 0;
+                int read;
+                while (total < saved.Length && (read = file.Read(saved, total, saved.Length - total)) > 0)
+                {
+                    total += read;
+                }
+            }
+            Assert.True(saved.Length > 1);
+
+            // No file, an empty file and the first half of a real save each launch at 0.00 with
+            // register 5 cleared, rather than failing or keeping part of the old state.
+            byte[] half = new byte[saved.Length / 2];
+            Array.Copy(saved, half, half.Length);
+            foreach (byte[] bytes in new[] { null, new byte[0], half })
+            {
+                phone = LaunchOver(bytes);
+                Assert.Equal("0.00", phone.Display().textInput.Text);
+                phone.Do("45 5");
+                Assert.Equal("0.00", phone.Display().textInput.Text);
+            }
         }
 
         [Fact]
@@ -148,13 +251,15 @@
             phone.Do("4 2 36");
             phone.Do("deactivate");
             CalculatorData kept = App.AppData;
-            PhoneApplicationService.Current.State["obrorenData"] = new CalculatorData();
+            CalculatorData replacement = new CalculatorData();
+            PhoneApplicationService.Current.State["obrorenData"] = replacement;
             // With true the app keeps its AppData object and ignores the replaced State entry, as
-            // Assert.Same shows; the activate command afterwards replaces it.
+            // Assert.Same shows; the activate command afterwards replaces it with that entry.
             PhoneApplicationService.Current.RaiseActivated(true);
             Assert.Same(kept, App.AppData);
             phone.Do("activate");
             Assert.NotSame(kept, App.AppData);
+            Assert.Same(replacement, App.AppData);
         }
 
         [Fact]
